DeleteEmptyDirectoryRecursive cleans empty folders by a different set of rules than GetAllFiles. The ignore list is checked only against the immediate children of the starting directory. An ignored folder two or more levels down is still entered, and can be deleted when it is empty. Its parents can then be deleted too.

The cleanup also recurses once per directory level. A very deep tree could therefore exhaust the call stack. Nothing catches that failure, so it would end the process.

The cleanup should honour the ignore list at every depth, as GetAllFiles does, and should handle arbitrarily deep trees. The order of deletion, the counting, the reparse-point handling and the true/false result should stay as they are now.

Today the public DeleteEmptyDirectoryRecursive does three things. It checks that dirPath exists and lists its immediate subdirectories with GetDirectories. It tests each child against ignoreFolders with a case-insensitive StartsWith. It then hands each surviving child to the private DeleteDirRecurse. That method recurses into every subdirectory with no further ignore test. After the children are done it lists the directory again with GetFileSystemEntries and calls TryDelete when nothing is left. The code's own comment says it plainly: ignore prefixes are tested only for the immediate children of dirPath, and all deeper directories under a non-ignored child are visited.

GetAllFiles treats the same kind of list differently. It tests every subdirectory it lists before queuing it, so nothing beneath a matched folder is ever reached. A caller who passes the same full-path prefixes to both methods gets two different answers about what "ignored" means. Take ignoreFolders holding root\keep\cache, with root\keep\cache existing and empty. GetAllFiles never enters that folder. DeleteEmptyDirectoryRecursive, by contrast, sees that root\keep does not start with root\keep\cache, walks into it, and deletes root\keep\cache. root\keep is then empty, so it is deleted too, and deletedCount ends at 2. After the change, root\keep\cache is skipped when it is listed under root\keep. root\keep still holds it, so nothing is deleted and deletedCount stays 0.

The second weakness is the recursion itself. DeleteDirRecurse calls itself once per level, and each frame holds a List of subdirectories. This library exists precisely to handle paths beyond 248 characters, so the trees it walks can be very deep. Recursion depth equals tree depth. In .NET, a stack overflow cannot be caught, so the catch block in DeleteEmptyDirectoryRecursive would never get a chance to return false. GetAllFiles already avoids this by driving its walk from a Queue. The cleanup should likewise keep its pending work on the heap.

A breadth-first queue like the one in GetAllFiles does not fit here as it stands, because deletion has to be post-order. A directory can only be judged empty after its children have been dealt with. One option is to collect every directory first and then process the list in reverse. That changes what happens on failure. A listing error halfway through would leave nothing deleted, whereas today the directories handled before the failure stay removed.

I would rather reproduce the recursion exactly with an explicit Stack. Each entry is a small private DirVisit holding the path, whether its children have already been pushed, and its own reparse flag. On the first pop, the entry goes through the same checks DeleteDirRecurse makes: a null or missing path is dropped, and a reparse point is logged and dropped when its flag says so. The entry is then pushed back with ChildrenPushed set, and its children are pushed above it. On the second pop, all of its subtree has been handled, so GetFileSystemEntries and TryDelete run just as before.

Children are collected in listing order and pushed in reverse, so they pop in the order GetDirectories returned them. The first child's whole subtree finishes before the second child starts, which is the same depth-first post-order the recursive version produces. The deletion order therefore does not change: with root\a\b\c all empty, c goes first, then b, then a, and deletedCount rises by 3. root itself is never deleted.

The reparse-point rule needs care, because the current code does not apply the caller's skipReparsePoint uniformly. DeleteEmptyDirectoryRecursive passes the caller's value into the first DeleteDirRecurse call. Every deeper call then passes skipReparsePoint: true. So a caller passing false can have the immediate children entered even when they are links, but nothing below them.

It is tempting to "fix" this by using the caller's value at every depth. With no cycle detection, though, a link pointing back at an ancestor would make the walk spin forever. Keeping the current rule is the safer choice, and it is the reason DirVisit carries its own SkipReparsePoint. The immediate children of dirPath get the caller's value, and everything pushed later gets true. I state this rule in the parameter documentation so it is no longer a hidden surprise. dirPath itself is still not checked for being a reparse point, just as today.

For the ignore test, I move the prefix match into one private IsIgnoredFolder that takes an IEnumerable<string>. It returns false for a null list and, through Any, for an empty one. GetAllFiles passes a HashSet<string> and the cleanup passes a List<string>, and both now use this one test. GetAllFiles keeps its skipIgnoreCheck shortcut and its existing behaviour exactly, including the documented quirk that an entry X\tmp also matches X\tmp2. In the cleanup, the test runs inside PushSubDirectories for every directory at every depth. The "Skipping {0}" message at level 2 is kept, now logged from the walk.

Failure behaviour stays as it is. GetDirectories and GetFileSystemEntries still throw straight out of the walk. DeleteEmptyDirectoryRecursive's catch still logs the message and stack trace and returns false, and whatever was deleted before the failure stays deleted, because deletion still happens as the walk goes. TryDelete still swallows a failed delete, so that directory is not counted and the walk continues. A missing dirPath still logs and returns true without walking.

The two-argument overload still passes an empty List, and IsIgnoredFolder treats that as "nothing ignored", so that path behaves as before. The module name in the walk's debug messages becomes CVDirectory::DeleteEmptyDirTree, because the private method is renamed to match what it now does. Only log text depends on that name.

The header comment and the catch comment name DeleteDirRecurse, and the old inline comment about immediate children states the old rule. All of these become false, so they have to change. The old doc comment on DeleteEmptyDirectoryRecursive had empty parameter descriptions. I fill them in with the rules that now hold: dirPath is never deleted, ignore prefixes apply at every depth, and the reparse flag applies to the first level only.

The existing call that passes Path.Combine(root, "ignored") targets an immediate child, so its result is unchanged: the call returns true and the ignored folder survives.

A test should pin down the new depth behaviour. Build root\keep\cache empty and pass root\keep\cache as the ignore entry; both folders must survive, where today both are removed. A chain such as root\a\b\c, all empty and not ignored, must still be removed completely.

A further test should create a tree a few thousand levels deep through long paths. The call should return true and leave only root.

Finally, a test should check that with skipReparsePoint false, a link directly under root is still entered but a link nested inside an ordinary child is not.

@@ -3,7 +3,8 @@
  * the long-path library for long ones, while directory listings always go through
  * LongPathDirectory. GetAllFiles walks a tree breadth-first and yields file paths lazily, using
  * GetDirectories and GetFiles at each level. DeleteEmptyDirectoryRecursive drives the private
- * DeleteDirRecurse, which clears empty directories bottom-up through TryDelete and Delete. Delete
+ * DeleteEmptyDirTree, an iterative post-order walk that clears empty directories bottom-up through
+ * TryDelete and Delete. Both walks apply the same ignore-folder prefix test at every depth. Delete
  * removes a directory only when it has no entries. Failures are logged through the shared logger
  * and then either swallowed or rethrown, depending on the method.
  */
@@ -119,10 +120,10 @@
                     {
                         foreach (var subDir in GetDirectories(path))
                         {
-                            // This is a case-insensitive prefix match on the full subdirectory
-                            // path, so entries must be full paths. An entry X\tmp also matches
-                            // X\tmp2, and nothing beneath a matched folder is ever queued.
-                            if (skipIgnoreCheck || !ignoreFolders.Any(s => subDir.StartsWith(s, CvDotNetCoreStub.CvStringComparison.InvariantCultureIgnoreCase)))
+                            // IsIgnoredFolder is a case-insensitive prefix match on the full
+                            // subdirectory path, so entries must be full paths. Nothing beneath a
+                            // matched folder is ever queued.
+                            if (skipIgnoreCheck || !IsIgnoredFolder(subDir, ignoreFolders))
                             {
                                 directories.Enqueue(subDir);
                             }
@@ -359,6 +360,16 @@
             return new List<string>().ToArray();
         }
 
+        /// <summary>
+        /// Shared ignore test for GetAllFiles and the empty-directory cleanup. It is a
+        /// case-insensitive prefix match on the full path, so an entry X\tmp also matches X\tmp2.
+        /// A null or empty list ignores nothing.
+        /// </summary>
+        private static bool IsIgnoredFolder(string dirPath, IEnumerable<string> ignoreFolders)
+        {
+            return ignoreFolders != null && ignoreFolders.Any(s => dirPath.StartsWith(s, CvDotNetCoreStub.CvStringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static bool DeleteEmptyDirectoryRecursive(string dirPath, bool skipReparsePoint = true)
         {
             // An empty ignore list means every subdirectory is visited.
@@ -367,11 +378,12 @@
 
         /// <summary>
         /// 
-        /// <para> Recursively delete the empty dir. </para>
-        /// </summary>
-        /// <param name="dirPath"></param>
-        /// <param name="skipReparsePoint"></param>
-        /// <returns></returns>
+        /// <para> Delete the empty dirs below dirPath, deepest first. </para>
+        /// </summary>
+        /// <param name="dirPath">Directory whose empty subdirectories are removed; it is never deleted itself.</param>
+        /// <param name="ignoreFolders">Full-path prefixes; a directory at any depth that matches one is neither entered nor deleted.</param>
+        /// <param name="skipReparsePoint">Applies to the immediate children of dirPath; deeper reparse points are always skipped.</param>
+        /// <returns>false when an exception escapes the walk, otherwise true.</returns>
         public static bool DeleteEmptyDirectoryRecursive(string dirPath, List<string> ignoreFolders, bool skipReparsePoint = true)
         {
             bool retVal = true;
@@ -385,27 +397,9 @@
                     return retVal;
                 }
                 // dirPath itself is never deleted, even when it ends up empty; only directories
-                // below it are.
-                List<string> subDirs = GetDirectories(dirPath);
-
-                bool skipIgnoreCheck = (ignoreFolders == null || ignoreFolders.Count == 0) ? true : false;
-                if (subDirs != null && subDirs.Count() > 0)
-                {
-                    foreach (var subDir in subDirs)
-                    {
-                        // Ignore prefixes are tested only for the immediate children of dirPath.
-                        // All deeper directories under a non-ignored child are visited.
-                        if (skipIgnoreCheck || (!ignoreFolders.Any(s => subDir.StartsWith(s, CvDotNetCoreStub.CvStringComparison.InvariantCultureIgnoreCase))))
-                        {
-                            DeleteDirRecurse(subDir, ref deletedCount, skipReparsePoint);
-                        }
-                        else
-                        {
-                            logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 2, "Skipping {0}", subDir);
-                        }
-
-                    }
-                }
+                // below it are. Ignore prefixes are tested at every depth, so an ignored folder
+                // keeps its own subtree and, through it, every ancestor up to dirPath.
+                DeleteEmptyDirTree(dirPath, ignoreFolders, ref deletedCount, skipReparsePoint);
 
                 logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 1, "Total empty directory deleted [{0}] under [{1}]", deletedCount, dirPath);
                 return retVal;
@@ -415,40 +409,49 @@
                 logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 1, "Exception Message : [{1}] while deleting DirectoryPath : [{0}]", string.IsNullOrEmpty(dirPath) ? "Empty File Path" : dirPath, ex.Message);
                 logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 1, ex.StackTrace);
                 // Returns false only when an exception escapes, such as a listing failure inside
-                // DeleteDirRecurse. Directories removed before the failure stay removed.
+                // DeleteEmptyDirTree. Directories removed before the failure stay removed.
                 retVal = false;
             }
             return retVal;
         }
 
         /// <summary>
-        /// Post-order walk: children are handled before the directory itself, so a chain of empty
-        /// directories collapses in one call. For example, with a\b\c all empty, c is removed
-        /// first, then b, then a, and deletedCount rises by 3.
-        /// </summary>
-        private static void DeleteDirRecurse(string dirPath, ref Int32 deletedCount, bool skipReparsePoint = true)
-        {
-            string mod = "CVDirectory::DeleteDirRecurse";
-            if (!string.IsNullOrEmpty(dirPath) && Exists(dirPath))
-            {
-                if (skipReparsePoint && LongPathDirectory.IsReparsedPoint(dirPath))
-                {
-                    logger.DebugLvl(mod, 2, " Current path[{0}] is reparse directory, ignored traversing ", dirPath);
-                    return;
-                }
-
-                List<string> subDirs = GetDirectories(dirPath);
-                if (subDirs != null && subDirs.Count() > 0)
-                {
-                    foreach (var subDir in subDirs)
-                    {
-                        DeleteDirRecurse(subDir, ref deletedCount, skipReparsePoint: true);
-                    }
-
-                }
-
-                // Listing again after the recursion sees only what is left, so a directory whose
-                // subdirectories were all just deleted now counts as empty.
+        /// Post-order walk over the directories below rootPath. It keeps its own stack instead of
+        /// recursing, so a deep tree costs heap memory rather than call-stack frames. Children are
+        /// handled before the directory itself and in listing order, so a chain of empty
+        /// directories collapses in one call. For example, with root\a\b\c all empty, c is removed
+        /// first, then b, then a, and deletedCount rises by 3; root itself is never deleted.
+        /// </summary>
+        private static void DeleteEmptyDirTree(string rootPath, List<string> ignoreFolders, ref Int32 deletedCount, bool skipReparsePoint)
+        {
+            string mod = "CVDirectory::DeleteEmptyDirTree";
+            Stack<DirVisit> pending = new Stack<DirVisit>();
+            // The immediate children of rootPath use the caller's skipReparsePoint; every deeper
+            // directory is pushed with true, so reparse points below that level are never entered.
+            PushSubDirectories(rootPath, ignoreFolders, skipReparsePoint, pending);
+            while (pending.Count > 0)
+            {
+                DirVisit current = pending.Pop();
+                string dirPath = current.DirPath;
+                if (!current.ChildrenPushed)
+                {
+                    if (string.IsNullOrEmpty(dirPath) || !Exists(dirPath))
+                        continue;
+                    if (current.SkipReparsePoint && LongPathDirectory.IsReparsedPoint(dirPath))
+                    {
+                        logger.DebugLvl(mod, 2, " Current path[{0}] is reparse directory, ignored traversing ", dirPath);
+                        continue;
+                    }
+                    // Push the directory back beneath its children so that it is popped again only
+                    // after its whole subtree has been handled.
+                    current.ChildrenPushed = true;
+                    pending.Push(current);
+                    PushSubDirectories(dirPath, ignoreFolders, true, pending);
+                    continue;
+                }
+
+                // Listing again after the subtree is done sees only what is left, so a directory
+                // whose subdirectories were all just deleted now counts as empty.
                 var fileSystemItems = GetFileSystemEntries(dirPath);
                 if (fileSystemItems == null || fileSystemItems.Length == 0)
                 {
@@ -463,5 +466,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the subdirectories of dirPath that pass the ignore-folder test, so that they are
+        /// popped in the order GetDirectories lists them. Listing failures reach the caller.
+        /// </summary>
+        private static void PushSubDirectories(string dirPath, List<string> ignoreFolders, bool skipReparsePoint, Stack<DirVisit> pending)
+        {
+            List<DirVisit> visits = new List<DirVisit>();
+            foreach (var subDir in GetDirectories(dirPath))
+            {
+                if (IsIgnoredFolder(subDir, ignoreFolders))
+                {
+                    logger.DebugLvl("CVDirectory::DeleteEmptyDirTree", 2, "Skipping {0}", subDir);
+                    continue;
+                }
+                visits.Add(new DirVisit(subDir, skipReparsePoint));
+            }
+            for (int i = visits.Count - 1; i >= 0; i--)
+            {
+                pending.Push(visits[i]);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the cleanup stack: a directory, whether its children have already been
+        /// pushed, and whether a reparse point at this entry is skipped.
+        /// </summary>
+        private sealed class DirVisit
+        {
+            public readonly string DirPath;
+            public readonly bool SkipReparsePoint;
+            public bool ChildrenPushed;
+
+            public DirVisit(string dirPath, bool skipReparsePoint)
+            {
+                DirPath = dirPath;
+                SkipReparsePoint = skipReparsePoint;
+            }
+        }
     }
 }
